The tests follow the list view model's Add only when the edit form saves a supplier. A user can also open the form and back out. Cover that case: the form is opened once for adding, and the rows and the current row stay as they were.

The present assertions around Add describe only the happy path: the row count goes to before + 1, the current item carries the new supplier's name, and Rows is still the collection's source. The header comment says the same, with one run of Add through a simulated edit form. Nothing here pins what Add does when the form hands nothing back. An Add that inserted its row or moved the selection before hearing from the form could still satisfy all three assertions.

I want a separate test rather than a second phase inside the existing one, because the starting state matters and a failure should name the abandoned case directly. FakeView already takes its behaviour from the OnExecute delegate, so a delegate that notes the execute type and never touches the callback is enough, and the fake needs no new switch. That noting is essential: without it, an Add that never opened the form would pass a test that only checks for no change.

I save one supplier first, so the list is not empty and the comparisons mean something. With that single row, the old checks applied to a saving form expect a count of 2. The new test expects the same single id, and the opened list must hold exactly one ExecuteType.Add. An Add that put in a blank row early would give two ids and fail. I compare ids rather than object references, so a view model that reloads its rows is not punished for that. The current row is read with a null-conditional access, so a view that starts with no selection is compared as null before and after.

One limit remains: this models a form that never calls back. A real form may instead call back with null when cancelled, which still has to be checked and would deserve its own case. The header comment counts the tests, so it has to mention the new one too.

@@ -2,8 +2,8 @@
  * Drives the view-model layer with no real window. FakeView stands in for edit and list forms,
  * collecting messages and handing Execute calls to a delegate the test supplies. One test runs the
  * edit view model through a refused save, a successful save and a cancel. Another runs a list view
- * model's Add through a simulated edit form, and a third checks CollectionHelper updating a
- * RangeCollectionView's list in place.
+ * model's Add through a simulated edit form, a third runs Add with a form that hands nothing back,
+ * and a fourth checks CollectionHelper updating a RangeCollectionView's list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,29 @@
         }
 
         /// <summary>
+        /// The fake edit form never calls back, as when the user backs out. It must have been opened
+        /// once for adding, and the rows and the current row must stay as they were.
+        /// </summary>
+        [Fact]
+        public void DataBaseAddChangesNothingWhenTheFormHandsNothingBack()
+        {
+            TestStore.Fresh();
+            var seed = new UnitOfWork();
+            new SupplierDAO(seed).Create().Name = "Первый поставщик";
+            seed.SaveChanges();
+            var opened = new List<ExecuteType>();
+            var vm = new SupplierListViewModel(new FakeView { OnExecute = (type, item, callback) => opened.Add(type) });
+            var before = vm.Rows.Select(x => x.Id).ToList();
+            var current = ((Supplier)vm.DataCollection.CurrentItem)?.Id;
+
+            vm.Add();
+
+            Assert.Equal(new[] { ExecuteType.Add }, opened);
+            Assert.Equal(before, vm.Rows.Select(x => x.Id));
+            Assert.Equal(current, ((Supplier)vm.DataCollection.CurrentItem)?.Id);
+        }
+
+        /// <summary>
         /// Rows 1 and 2, with row 2 current. Refresh rewrites the given list to 3, 2 and keeps Id 2
         /// current, now as the new object named Новый. RefreshItem swaps the Id-3 entry in place
         /// and leaves Id 2 current.
